When the user's level changes, the rest of the game is told by a message. A changed war group, mount, shown transformation, shown mount or input control is stored silently, so a panel or module that depends on one has to poll the user or be called by whoever made the change. Each of these should announce real changes the way the level does, carrying the user and the new value. Setting the same value again, or receiving the war group for the first time, is not a change. The level message keeps its name and content.

The user entity holds several pieces of state that other parts of the game care about, but only one of them speaks up. In AttributeChange the level goes out through MessageController as "player_attribute_level_change", with the user and the level as arguments. SetControllerOnOff, SetMount, ChangeTransform, StartMount, ReleaseMount and RefreshEntity all assign without sending a message of their own. Anything that wants to follow the mount or the war group has to compare values itself on some schedule.

The onDone callback on ChangeTransform and StartMount doesn't fill that gap. It belongs to the one caller that asked for the change, and the surface code passes null for it in places. ReleaseMount has no callback at all, so a dismount that comes through there is invisible to everybody but its caller. What is missing is a broadcast, not another completion hook.

I consider plain C# events on the class, since they would be typed. But the entity manager creates the user with new, so a listener subscribed to one instance would go quiet if another instance replaced it. The message controller sits outside the entity, the level already uses it, and a listener there never has to hold the user. Staying with it also means one way to follow the user instead of two.

The names need to be usable by listeners, so I make them public constants on UserEntity, one per kind of change. The level's text moves into a constant as well, with exactly the same characters, so whoever listens for the literal "player_attribute_level_change" still receives it. The arguments follow the level's shape: the user first, then the new value.

I keep the mount the user has and the mount the model shows as two separate messages. SetMount writes mountId and isMount, while StartMount and ReleaseMount write ShownMountId, and the surface code calls SetMount and StartMount one after the other. Folding them into one message would make a listener guess which half has moved. A module that cares about game state and a view that cares about the model can each pick their own.

Every announcement compares first. Take a user with mountId 0 and isMount false. Today SetMount(102) stores 102 and true and nobody hears of it; a second SetMount(102) stores the same again. With the comparison, the first call stores the same two values and sends the mount message with 102, and the second sends nothing. SetMount(0) afterwards stores 0 and false and sends 0.

In SetMount I compare isMount as well as mountId. Both are public fields, so some other code could in principle clear isMount and leave the id in place. If that happens, SetMount with the same id really does put the user back on the mount, and an id-only comparison would miss it. Both fields are assigned before the message leaves, so a listener never sees the new id beside the old flag.

For the shown state, StartMount and ReleaseMount should go through one private method, because a release is simply showing mount 0. With ShownMountId at 201, ReleaseMount gives 0 today and says nothing; it will give 0 and send the shown mount message with 0. Calling ReleaseMount on a user already on foot stays quiet, which matters because cleanup code probably calls it without checking.

Order against onDone needs a decision. I send the message before onDone runs. If onDone came first and itself asked for another transformation, the inner change would be announced before the outer one, and listeners would end up with the older id last. onDone itself must still run on every call, even when the id is already shown, because a caller waiting on it has no interest in whether anything changed. So only the assignment and the message sit behind the comparison, never the callback.

The war group is the awkward case, because its first value arrives from the server as a refresh. The level skips its message when lastValue is negative, which I read as the first value, and the war group deserves the same treatment: learning the group at login is not joining one. RefreshEntity has no previous value to look at, and 0 is a legitimate state meaning no group, so 0 can't double as "not known yet". I therefore remember whether a PBCharacterInfo has arrived.

That mark is set by the first character info whether or not it has a war group uid. If it waited for the first uid, a player who logs in without a group and joins one later would have the joining swallowed. As an example, a first info with uid 77 sets warGroupId to 77 silently, now and afterwards. A second info with 90 stores 90 silently today; it will store 90 and send it. A third with 90 sends nothing, and an info without a uid still leaves the group alone.

Existing callers keep what they have. No signature changes, and the stored values after every call are the same as before. What they would notice is that listeners run inside these setters, so a listener that calls back into the same setter nests; since the value is stored first, such a call compares against the new value and can't loop on itself with the same id. Two things still have to be checked: that MessageController takes a message nobody listens for quietly, which is probably so, and whether other code writes the public warGroupId directly, since such a write would not be announced.

Tests should register a listener per message and pin down one message for a real change and none for a repeat, on each of the setters. For SetControllerOnOff that means false on a fresh user sends false, and a second false sends nothing. ChangeTransform with an id already shown must run onDone without a message, and with a new id the message must come before onDone. The war group needs the silent first info, the later change, and the join after a first info without a uid. The level message should be checked against its literal text rather than the constant.

@@ -5,12 +5,29 @@
 /// </summary>
 public class UserEntity : PlayerEntity
 {
+    /// <summary>
+    /// The messages that tell a change of the user's own state; each carries the user
+    /// and the new value.
+    /// </summary>
+    public const string LevelChangeMessage = "player_attribute_level_change";
+    public const string WarGroupChangeMessage = "user_war_group_change";
+    public const string MountChangeMessage = "user_mount_change";
+    public const string ShownTransformChangeMessage = "user_shown_transform_change";
+    public const string ShownMountChangeMessage = "user_shown_mount_change";
+    public const string ControllerChangeMessage = "user_controller_change";
+
     public int level;
 
     /// <summary>
     /// The player's war group; 0 without one.
     /// </summary>
     public long warGroupId;
+
+    /// <summary>
+    /// Whether a character info has come yet; the war group in the first one is no change.
+    /// </summary>
+    private bool hasCharacterInfo;
+
     public int mountId;
     public bool isMount;
     public EnumSex sex;
@@ -41,23 +58,46 @@
     /// </summary>
     public bool ControllerOn { get; private set; } = true;
 
+    /// <summary>
+    /// Turns the player's input on or off; a change tells ControllerChangeMessage.
+    /// </summary>
     public void SetControllerOnOff(bool on)
     {
+        if (ControllerOn == on)
+        {
+            return;
+        }
         ControllerOn = on;
+        Singleton<MessageController>.Instance.SendNotification(ControllerChangeMessage, this, on);
     }
 
+    /// <summary>
+    /// Sets the mount the user has (0 none); a change tells MountChangeMessage.
+    /// The model follows through StartMount and ReleaseMount.
+    /// </summary>
     public void SetMount(int id)
     {
+        bool mounted = id != 0;
+        bool changed = mountId != id || isMount != mounted;
         mountId = id;
-        isMount = id != 0;
+        isMount = mounted;
+        if (changed)
+        {
+            Singleton<MessageController>.Instance.SendNotification(MountChangeMessage, this, id);
+        }
     }
 
     /// <summary>
     /// Shows the user in the transformation (0 its own form); onDone runs when it is shown.
+    /// A change tells ShownTransformChangeMessage before onDone runs.
     /// </summary>
     public void ChangeTransform(int id, System.Action onDone)
     {
-        ShownTransformId = id;
+        if (ShownTransformId != id)
+        {
+            ShownTransformId = id;
+            Singleton<MessageController>.Instance.SendNotification(ShownTransformChangeMessage, this, id);
+        }
         onDone?.Invoke();
     }
 
@@ -66,13 +106,26 @@
     /// </summary>
     public void StartMount(int id, System.Action onDone)
     {
-        ShownMountId = id;
+        ShowMount(id);
         onDone?.Invoke();
     }
 
     public void ReleaseMount()
     {
-        ShownMountId = 0;
+        ShowMount(0);
+    }
+
+    /// <summary>
+    /// Puts the mount (0 none) on the model; a change tells ShownMountChangeMessage.
+    /// </summary>
+    private void ShowMount(int id)
+    {
+        if (ShownMountId == id)
+        {
+            return;
+        }
+        ShownMountId = id;
+        Singleton<MessageController>.Instance.SendNotification(ShownMountChangeMessage, this, id);
     }
 
     /// <summary>
@@ -83,15 +136,27 @@
     }
 
     /// <summary>
-    /// The war group the server names for the user.
+    /// The war group the server names for the user; a change after the first
+    /// character info tells WarGroupChangeMessage.
     /// </summary>
     public override void RefreshEntity(PacketDistributed data)
     {
         base.RefreshEntity(data);
         PBCharacterInfo info = data as PBCharacterInfo;
-        if (info != null && info.HasWarGroupUid)
+        if (info == null)
         {
-            warGroupId = info.WarGroupUid;
+            return;
+        }
+        bool isFirst = !hasCharacterInfo;
+        hasCharacterInfo = true;
+        if (!info.HasWarGroupUid || info.WarGroupUid == warGroupId)
+        {
+            return;
+        }
+        warGroupId = info.WarGroupUid;
+        if (!isFirst)
+        {
+            Singleton<MessageController>.Instance.SendNotification(WarGroupChangeMessage, this, warGroupId);
         }
     }
 
@@ -107,7 +172,7 @@
             level = (int)curValue;
             if (lastValue >= 0)
             {
-                Singleton<MessageController>.Instance.SendNotification("player_attribute_level_change", this, level);
+                Singleton<MessageController>.Instance.SendNotification(LevelChangeMessage, this, level);
             }
         }
     }
